The labels for AIM ID placements and for prefix, suffix and character insertions are put together once, when the object is created, and then stored with it. Load a saved configuration after switching the interface language and the labels still show in the old language, beside a screen that has changed. After loading, each label should be worded from the current resource strings, based on the saved values. It should also be possible to bring a label up to date on an object already in memory. Labels on newly created objects and the stored fields must stay as they are.

Both classes treat the display name as something to work out once. The constructor of InsertAimId sets InsertAimIdValue and goes straight into a switch that joins resource strings into InsertAimIdDisplayName. The constructor of InsertPrefixSuffixOrCharactersInBarcode does the same for InsertPrefixSuffixCharsDisplayName. Neither place offers a second chance: once the constructor returns, the text is fixed, whatever happens to the language or to the other public fields.

That matters because the header comment says the public fields make up the stored state, and the display names are among those fields. A formatter that restores a Serializable object fills the fields without running these constructors, so the label comes back exactly as it was saved. The resource strings are probably looked up in the current interface language each time they are read, which means the saved label is a snapshot of whichever language was active when the object was built.

Take character insertion with characters "AB", SpecificPos and position "3". Suppose the English texts for DPInsertChars and DPAfterPosition were "Insert " and " after position ". The constructor gives "Insert AB after position 3", and that goes into storage. If the interface later runs in German with, say, "Einfügen " and " nach Position ", loading today still yields the English sentence. With the rebuilt label it yields "Einfügen AB nach Position 3", because "AB", "3" and SpecificPos are all saved beside it. An InsertAimId with AfterPrefix behaves the same way: today the old format tag and placement text return, and afterwards both halves are read afresh around the same single space.

The good news is that everything a label needs is already stored. InsertAimIdValue decides the first kind entirely. For the second, InsertType picks the wording, InsertPrefixSuffixValue is kept for every type, and CharactersToInsert, InsertCharWhere and PositionToInsert are kept for character insertion. So no new field is needed, and I don't want one, since an extra field would change the saved shape. Adding methods leaves the set of fields alone.

What stands in the way is that the second constructor mixes two jobs. Its character case stores the arguments and builds the text in the same breath, testing the parameter insertCharWhere rather than the field. I separate them: the constructor first stores what applies to the type, then asks for the label, and the label code reads only fields. The storing rules carry over unchanged. Where and what are kept only for InsertCharacterInBarcode, the position only when that is also SpecificPos, and for a prefix or suffix those fields stay at their defaults.

The label code becomes a public RefreshDisplayName on each class, called by the constructor, and a private callback marked OnDeserialized calls it after loading. I considered turning the display names into computed properties, which would never go stale. But they are public fields, so that would break any code compiled against them and take them out of the stored state. I also considered only the public method, with every loading site expected to call it; that is easy to forget, and the stale text would quietly return. The callback covers loading, and the public method covers a language switch while objects are alive.

The callback is honoured by the runtime formatters and the data contract serializer, which is the likely kind of storage here given that the classes are marked Serializable and their constructors take arguments. I still have to check how the program saves these objects. If it uses something that ignores the attribute, the loading code has to call RefreshDisplayName itself, which is another reason to make it public. The attribute and StreamingContext live in System.Runtime.Serialization, so that using directive is needed.

Values that the switches don't handle need a decision. Today they leave the label null. I keep that by not touching the field in those cases, so a new object still ends up with null, and a loaded one keeps whatever text it was saved with. Clearing it on refresh would be tidier in one sense, but it would throw away text that this code has no wording to replace. The comments that promise null need to say this more precisely.

One consequence is worth stating plainly: if some code assigns its own text to a display name field of a handled type, that text is now replaced after loading. That follows from wanting the label to match the saved values, but I should check that nothing sets these fields by hand, and that nothing compares a loaded label with one saved elsewhere as plain text.

Tests should pin three things. Construction must give the same fields and labels as before, including null for an unhandled type and an unset PositionToInsert when the place is not SpecificPos. A save and load with the interface language changed in between must give the label a freshly constructed object would have, with the other fields equal. And changing CharactersToInsert from "AB" to "CD" and then calling RefreshDisplayName must show "CD", with the position still following it for SpecificPos.

@@ -3,9 +3,11 @@
  * enum values beside them. InsertAimId labels an InsertAimId placement before or after the prefix;
  * InsertPrefixSuffixOrCharactersInBarcode labels prefix, suffix or character insertions and keeps
  * the insert text and position. Both are marked Serializable, so their public fields make up the
- * stored state.
+ * stored state. The display names among them are rebuilt from the other fields after loading, so
+ * that they follow the current resource strings.
  */
 using System;
+using System.Runtime.Serialization;
 using LocalResources = ResourceLibrary.LocalResources;
 
 namespace Bravilio.Mvvm.Domain
@@ -19,9 +21,16 @@
         public InsertAimId(SPDfInsertAimIdTypes insertAimIdValue)
         {
             InsertAimIdValue = insertAimIdValue;
+            RefreshDisplayName();
+        }
+
+        // Rebuilds the display name from InsertAimIdValue with the current resource strings.
+        public void RefreshDisplayName()
+        {
             // Only BeforePrefix and AfterPrefix set a display name, made of the format tag, a
-            // space and the placement text; any other value leaves InsertAimIdDisplayName null.
-            switch (insertAimIdValue)
+            // space and the placement text; any other value leaves InsertAimIdDisplayName as it
+            // is, which is null after construction.
+            switch (InsertAimIdValue)
             {
                 case SPDfInsertAimIdTypes.BeforePrefix:
                     InsertAimIdDisplayName = LocalResources.SimpleParsingRes.SPInsertAimIdFormatTag + " " +
@@ -32,6 +41,13 @@
                                              LocalResources.SimpleParsingRes.SPDfInsertAimIdAfterPrefix;
                     break;
             }
+        }
+
+        // The stored text may be in another language than the one now in use.
+        [OnDeserialized]
+        private void RefreshAfterLoading(StreamingContext context)
+        {
+            RefreshDisplayName();
         }
     }
 
@@ -51,8 +67,28 @@
             InsertType = insertType;
             // Stored for every type but used only in the prefix and suffix labels.
             InsertPrefixSuffixValue = insertPrefixOrSuffixValue;
-            // A type other than the three handled cases leaves the display name null.
-            switch (insertType)
+            // Where, what and position are kept only for character insertion; for prefix or
+            // suffix these arguments are ignored and the fields stay at their defaults.
+            if (insertType == SPDfOperationTypes.InsertCharacterInBarcode)
+            {
+                InsertCharWhere = insertCharWhere;
+                CharactersToInsert = charactersToInsert;
+                // The position is stored only for SpecificPos.
+                if (insertCharWhere == DPInsertCharInBarcodeTypes.SpecificPos)
+                {
+                    PositionToInsert = insertCharPosition;
+                }
+            }
+
+            RefreshDisplayName();
+        }
+
+        // Rebuilds the display name from the other fields with the current resource strings.
+        public void RefreshDisplayName()
+        {
+            // A type other than the three handled cases leaves the display name as it is, which
+            // is null after construction.
+            switch (InsertType)
             {
                 case SPDfOperationTypes.InsertPrefix:
                     InsertPrefixSuffixCharsDisplayName =
@@ -64,18 +100,13 @@
                     break;
                 case SPDfOperationTypes.InsertCharacterInBarcode:
                 {
-                    // Where, what and position are kept only for character insertion; for prefix
-                    // or suffix these arguments are ignored and the fields stay at their defaults.
-                    InsertCharWhere = insertCharWhere;
-                    CharactersToInsert = charactersToInsert;
                     InsertPrefixSuffixCharsDisplayName =
                         LocalResources.MainWindowRes.DPInsertChars + CharactersToInsert;
-                    // The position is stored and shown only for SpecificPos; e.g. characters "AB"
+                    // The position is shown only for SpecificPos; e.g. characters "AB"
                     // at position "3" give DPInsertChars + "AB" + DPAfterPosition + "3", joined
                     // with no added spaces.
-                    if (insertCharWhere == DPInsertCharInBarcodeTypes.SpecificPos)
+                    if (InsertCharWhere == DPInsertCharInBarcodeTypes.SpecificPos)
                     {
-                        PositionToInsert = insertCharPosition;
                         InsertPrefixSuffixCharsDisplayName = InsertPrefixSuffixCharsDisplayName +
                                                              LocalResources.MainWindowRes.DPAfterPosition +
                                                              PositionToInsert;
@@ -85,5 +116,12 @@
                 }
             }
         }
+
+        // The stored text may be in another language than the one now in use.
+        [OnDeserialized]
+        private void RefreshAfterLoading(StreamingContext context)
+        {
+            RefreshDisplayName();
+        }
     }
 }
